Asking for a menu panel that is already open always destroys the open instance and builds a new one. The player loses whatever state the panel held and sees its show animation again, even when the panel was merely covered by another. Callers of loadPanelPrefab should be able to ask that an open panel with the same argument comes to the front instead. Existing requests must behave as they do today.

loadDone has two outcomes today. Any action other than InstantiateShowAnimated returns at once, and InstantiateShowAnimated goes on to look for an instance of the panel. If it finds one, it removes that instance from instances and calls destroy() on it, whether the panel is open or already closing. That is right for a fresh start, but a caller who only wants a covered panel back in front has no way to say so, because ActionOnLoadDone offers nothing between caching the prefab and building a new instance.

I add a third action, RaiseOrInstantiateShowAnimated, and decide inside the branch that has already found the old instance. Changing InstantiateShowAnimated itself would be shorter, but existing callers such as LevelUpPanel pass it together with an argument and may count on a freshly built panel. The new value goes at the end of the enum, so the numeric values of the other two stay the same. The early return now has to test for None, otherwise the new action would be dropped there.

The argument decides whether raising is correct. The enum comment says that a panel is handed its argument when it is instantiated, and I cannot assume that an open panel reacts to a later one. So only an open panel whose arg equals the requested one is raised, and a different argument still replaces the panel. A null request is compared as string.Empty, so null and an empty string count as the same argument. The inOrderList check matters as well: a closed panel that is still playing its hide animation is probably still in instances, and raising it would bring forward something about to disappear. Such a panel is replaced as before.

Raising has to keep three things in step. The transform becomes the last sibling, which for UI elements under one canvas means it is drawn on top. The panel moves to the end of listPanelActivationOrder, because foxGuide takes the panel from getTopInstance and closes it, and that should be the panel the player sees in front. Finally, currentActivePanelInfo points to the raised instance, so the comment on PanelInfo now mentions this case. I do not call show(), since the panel is already visible and should not animate again.

Take an activation order of ProfilePanel, CreditsPanel, with ProfilePanel open and its arg empty. A request for ProfilePanel with InstantiateShowAnimated destroys the open instance, both now and afterwards. With the new action and a null argument, the same instance stays, the order becomes CreditsPanel, ProfilePanel, and nothing is destroyed. If the open panel has arg "3" and the request carries "7", the comparison fails and the panel is replaced. A test should pin down both cases, along with a request for a panel that is closing and one for a panel with no instance, which must both end in a new instance.

@@ -16,10 +16,13 @@
 	public enum ActionOnLoadDone
 	{
 		None,                   // only load (cache) the prefab
-		InstantiateShowAnimated // instantiate it, hand it the argument and show it
-	}
-
-	// The panel that was shown last; reset by MenuPanelBase.close().
+		InstantiateShowAnimated, // instantiate it, hand it the argument and show it
+		// bring the panel to the front if it is open with the same argument,
+		// otherwise the same as InstantiateShowAnimated
+		RaiseOrInstantiateShowAnimated
+	}
+
+	// The panel that was shown or brought to the front last; reset by MenuPanelBase.close().
 	public struct PanelInfo
 	{
 		public Gval.MENUPANEL panel;
@@ -134,9 +137,22 @@
 		loading.Add(req);
 	}
 
+	// puts an open panel in front of the others and makes it the one activated last
+	void bringToFront(Gval.MENUPANEL panel, MenuPanelBase p)
+	{
+		p.transform.SetAsLastSibling();
+
+		listPanelActivationOrder.Remove(panel);
+		listPanelActivationOrder.Add(panel);
+
+		currentActivePanelInfo.panel = panel;
+		currentActivePanelInfo.instance = p;
+		currentActivePanelInfo.arg = p.arg;
+	}
+
 	void loadDone(Gval.MENUPANEL panel, ActionOnLoadDone action, string arg)
 	{
-		if (action != ActionOnLoadDone.InstantiateShowAnimated)
+		if (action == ActionOnLoadDone.None)
 			return;
 
 		// only one instance of a panel at a time (closing the old one unloads the prefab)
@@ -144,6 +160,13 @@
 		MenuPanelBase old;
 		if (instances.TryGetValue(panel, out old) && old != null)
 		{
+			// a panel that is closing or was opened with another argument is still replaced
+			if (action == ActionOnLoadDone.RaiseOrInstantiateShowAnimated
+				&& old.inOrderList && old.arg == (arg ?? string.Empty))
+			{
+				bringToFront(panel, old);
+				return;
+			}
 			instances.Remove(panel);
 			old.destroy();
 		}
